A table cell stores merge info, but the only question it answers about it is whether it is a merge origin. Code holding a covered cell must take the merge id apart by hand to learn where its origin sits, and code holding an origin must know how the stored width and height relate to the cells really occupied.

Let a cell report the row and cell index of its merge's origin, how many rows and columns it occupies, and whether it occupies a given position. Merge ids, stored merge info and existing origin checks must keep their present results.

The merge data on a cell is compact: a width, a height and an id. The id packs a position into one number, row index times 100 plus cell index, so row 2, cell 3 gives 203. The cell can build that number through CalculateMergeId and compare it with its own in IsMergeOrigin, but nothing here goes the other way. Anyone who wants the position back has to divide by 100 and take the remainder, repeating a rule that belongs to this code.

The second gap is the meaning of the size. Width and Height are plain integers with no word on whether they count all the cells or only the extra ones. The table code settles it: to reach the neighbour on the right it steps by the width plus one, so a width of 0 is one column and a width of 1 is two. That is easy to get wrong by one, and I want the cell to state it once.

Take an origin at row 2, index 3, with width 1, height 1 and id 203, and a cell it covers at row 3, index 4, also holding id 203. Today IsMergeOrigin is true for the first, because its own position also gives 203, and false for the second, whose position gives 304. That is all either cell says. With the new members the covered cell reports origin row 2 and origin cell 3, while the origin reports two rows and two columns.

I split the work along the two classes already here. The merge info knows only its size and its id, so it gets the decoding and the test for being merged at all. The cell knows its row and index, so it gets the answers that depend on where it stands. The factor of 100 becomes a shared constant, so that encoding and decoding cannot drift apart. It is internal, since callers should have no reason to do the arithmetic themselves.

An obvious alternative is to have the covered cell return the origin cell object rather than two indexes. The table already looks cells up by merge id, so that lookup has a home, and doing it from the cell would tie the cell to its table for something it can answer alone. Indexes are enough for comparing positions, and a caller who needs the object can still ask the table.

Another temptation is to replace the factor with something larger, because the encoding is only unambiguous while cell indexes stay below 100. I leave it alone. The ids go out through a public method and live in a public property, and other code probably depends on their numeric form. Changing it would alter results that callers get today, which is a separate decision from making the present form readable.

The limit does shape one detail, though. Suppose an origin sits in row 0 at index 120, with id 120. Decoding that id gives row 1, cell 20, which is wrong. So an origin reports its own row and index directly and never goes through the decoder; only a covered cell decodes. A covered cell whose origin lies at index 100 or beyond would still get the misleading pair, and I say so in the comment on the decoding rather than pretend otherwise.

An unmerged cell counts as an origin already, and I keep that reading: it names itself as origin. With width 0 and height 0 it occupies one row and one column. A covered cell occupies nothing, since its space belongs to the origin, so both its counts are 0 whatever its own width and height hold. That also avoids assuming what the table stores in those fields for covered cells.

Detached cells need care as well. Index stays at -1 until a row registers the cell, and Row may be null. An unmerged cell without a row therefore gives -1 for its origin row and -1 for an index not yet assigned. The position test returns false in either state, because otherwise a cell at index -1 would claim the position -1. The decoder likewise returns -1 for any negative id instead of dividing it into a meaningless pair.

The position test itself works with offsets from the origin. For the origin at row 2, index 3 above, position row 3, cell 4 has offsets 1 and 1, both below 2, so it is occupied; row 3, cell 5 has a cell offset of 2 and is not. For a covered cell the counts are 0, so no offset can pass and no separate branch is needed.

Existing behaviour must not move. IsMergeOrigin still treats only -1 as unmerged and then compares ids exactly as before, and CalculateMergeId multiplies by the same 100. Tests should pin 203 for row 2, cell 3, the answers of the origin and covered cell above, the far edge of the region, an unmerged cell, a cell without a row, and an origin past index 99 reporting its own position.

@@ -2,7 +2,8 @@
  * A table cell that tracks its owning row and its index the same way list items track their list:
  * setting Parent finds the nearest row ancestor and re-registers with it when it changes. Each
  * cell also carries merge info. A merge id encodes row index × 100 + cell index, and a cell counts
- * as a merge origin when it is not merged or when its merge id matches its own position.
+ * as a merge origin when it is not merged or when its merge id matches its own position. From the
+ * same data a cell reports where the origin of its merge is and which table positions it occupies.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,9 @@
 {
     public class TableCellMergeInfo
     {
+        // The factor applied to the row index when a position is packed into a merge id.
+        internal const int RowIdStep = 100;
+
         public int Width { get; set; }
         public int Height { get; set; }
         public int Id { get; set; }
@@ -25,6 +29,23 @@
             Height = heightValue;
             Id = mergeId;
         }
+
+        public bool IsMerged
+        {
+            get { return Id != -1; }
+        }
+
+        // Both indexes are unpacked from the id and are -1 when it holds no position. They are
+        // reliable only while the cell index of the origin stays below RowIdStep.
+        public int OriginRowIndex
+        {
+            get { return Id < 0 ? -1 : Id / RowIdStep; }
+        }
+
+        public int OriginCellIndex
+        {
+            get { return Id < 0 ? -1 : Id % RowIdStep; }
+        }
     }
     public class TableCellDocumentElement : DocumentSchemaElement
     {
@@ -37,6 +58,34 @@
         /// Stays -1 until a row registers the cell.
         /// </summary>
         public int Index { get; set; } = -1;
+
+        /// <summary>
+        /// Row index of the origin of this cell's merge. An origin gives its own row, or -1 without one.
+        /// </summary>
+        public int MergeOriginRowIndex
+        {
+            get { return IsMergeOrigin() ? (Row?.Index ?? -1) : MergeInfo.OriginRowIndex; }
+        }
+
+        /// <summary>
+        /// Cell index of the origin of this cell's merge. An origin gives its own index.
+        /// </summary>
+        public int MergeOriginCellIndex
+        {
+            get { return IsMergeOrigin() ? Index : MergeInfo.OriginCellIndex; }
+        }
+
+        // Width and Height count the cells beyond the origin, hence the + 1. A covered cell
+        // occupies nothing itself, so both counts are 0 for it.
+        public int MergedRowCount
+        {
+            get { return IsMergeOrigin() ? MergeInfo.Height + 1 : 0; }
+        }
+
+        public int MergedColumnCount
+        {
+            get { return IsMergeOrigin() ? MergeInfo.Width + 1 : 0; }
+        }
 
         public override DocumentSchemaElement Parent
         {
@@ -85,14 +134,31 @@
         {
             // Row 2, cell 3 gives 203. A null row or cell gives -1. The encoding is unambiguous
             // only while cell indexes stay below 100.
-            return rowElement != null && cellElement != null? rowElement.Index*100 + cellElement.Index : -1;
+            return rowElement != null && cellElement != null? rowElement.Index*TableCellMergeInfo.RowIdStep + cellElement.Index : -1;
         }
 
         public bool IsMergeOrigin()
         {
             // A cell covered by a merge holds the origin cell's id, which differs from the id of
             // its own position, so it returns false.
-            return MergeInfo.Id == -1 || MergeInfo.Id == CalculateMergeId(Row, this);
+            return !MergeInfo.IsMerged || MergeInfo.Id == CalculateMergeId(Row, this);
+        }
+
+        /// <summary>
+        /// Tells whether this cell, with the cells merged into it, occupies the given position.
+        /// </summary>
+        public bool CoversPosition(int rowIndex, int cellIndex)
+        {
+            // A cell that no row has registered has no position to measure from.
+            if (Row == null || Index < 0)
+            {
+                return false;
+            }
+
+            int rowOffset = rowIndex - Row.Index;
+            int cellOffset = cellIndex - Index;
+            return rowOffset >= 0 && rowOffset < MergedRowCount
+                && cellOffset >= 0 && cellOffset < MergedColumnCount;
         }
 
         #endregion
